The check on the earliest change date in "Change statistic type" covers only a lock on May 2020, a 31-day month in mid-year. It should also hold for shorter months, February in leap and common years, and December, because a wrong date there would touch locked work records.

The test stores "2020-05" under taLockEditingMonth, loads the form and expects MinDate of dtpChangeDate to be 1 June 2020. The rule in its summary is general: change dates start on the first day after the locked month. One sample cannot pin that down, and May is a forgiving one, since it has 31 days and the month after it is in the same year.

Two plausible mistakes would get past it. If the form counted 31 days on from the first of the locked month, May would still give 1 June, but September would give 2 October and February 2019 would give 4 March. If it built the date from the same year and the month number plus one, May would again be right, while December would ask for month 13 and throw. I have no sign that the form does either; the point is that the present assertion could not tell.

I turn the fact into a theory that takes the locked month and the expected year and month, because the steps are the same for every month and only the values differ. Copies of the method would repeat the reflection for nothing. The expected year and month are written out in each row, not derived from the locked month, so the test does not repeat the arithmetic it is meant to check. "2020-05" keeps its expectation of 1 June 2020. "2020-09" now expects 1 October 2020, "2019-02" and "2020-02" expect 1 March of their own years, and "2020-12" expects 1 January 2021.

The setting is written after TestDatabase.Open() in every case, so each row sets its own lock before the form loads. The method name stays as it is, and the summary gains a sentence on why these months are chosen. All the months are in the past, like the present one, so no row raises the separate question of a lock that ends after today.

@@ -69,12 +69,19 @@
         /// <summary>
         /// "Change statistic type" takes change dates from the first day after the locked month on,
         /// so work records inside it stay as they are; so too when the list loads again after a change.
+        /// That holds for months of every length, February with and without its leap day, and for
+        /// December, after which the first day is in the next year.
         /// </summary>
-        [Fact]
-        public void TheStatisticTypeChangeDateStartsAfterTheLockedMonth()
+        [Theory]
+        [InlineData("2020-05", 2020, 6)]
+        [InlineData("2020-09", 2020, 10)]
+        [InlineData("2019-02", 2019, 3)]
+        [InlineData("2020-02", 2020, 3)]
+        [InlineData("2020-12", 2021, 1)]
+        public void TheStatisticTypeChangeDateStartsAfterTheLockedMonth(string lockedMonth, int firstOpenYear, int firstOpenMonth)
         {
             TestDatabase.Open();
-            SettingsRepository.SetValue("taLockEditingMonth", "2020-05");
+            SettingsRepository.SetValue("taLockEditingMonth", lockedMonth);
             using (var form = new frmChangeStatisticType(null))
             {
                 MethodInfo load = typeof(frmChangeStatisticType).GetMethod("frmChangeStatisticType_Load", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -82,7 +89,7 @@
                 load.Invoke(form, new object[] { null, EventArgs.Empty });
 
                 var changeDate = (DateTimePicker)typeof(frmChangeStatisticType).GetField("dtpChangeDate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Assert.Equal(new DateTime(2020, 6, 1), changeDate.MinDate);
+                Assert.Equal(new DateTime(firstOpenYear, firstOpenMonth, 1), changeDate.MinDate);
             }
         }
     }
